The fallback handling when a stored setting is parsed is more roundabout than it needs to be. The integer lookup assigns its default, lets a failed parse overwrite it, then restores it. The release date works the same way. Each path should plainly read as "parsed value, otherwise fallback", with identical results.

The integer overload of GetSettingValue starts `valueParsed` at `defaultValue`. It skips parsing when the string lookup returns an empty string. Otherwise it calls Int32.TryParse, and when that fails it writes `defaultValue` back, because a failed TryParse leaves 0 in the out variable. The comment exists mainly to explain that reset. DateOfRelease has the same shape. It declares a local, parses into it with DateTime.TryParse, overwrites it with DateTime.Today on failure, and only then stores it in `dateOfRelease`. In both places the out variable is used as scratch space and then patched up, so the reader has to follow the value through several assignments.

The empty-string check is not needed. Int32.TryParse returns false for an empty string, so "no setting or empty value" and "unparseable value" already end up on the same branch. Both methods can become a single conditional: the parsed value if TryParse succeeds, otherwise the fallback. I considered keeping the empty-string guard as a shortcut. It changes nothing in the result and keeps the two-step reset pattern alive. For the date, I pull the lookup into a local so the TryParse call is short enough to read. The comment about caching the fallback stays, because that behaviour does not change.

The outcomes stay the same. A stored "abc" with default 5 gives 5 today, via TryParse failing and the reset, and it gives 5 afterwards, via the ternary. An absent setting makes the string overload return string.Empty. Today that skips the parse and returns the default, and afterwards TryParse("") fails and returns the default. A stored " 42 " is trimmed to "42" by the string overload and yields 42 in both versions. The string overload never returns null when called with string.Empty as its default, so TryParse never sees null. For the date, an empty or malformed AppDateOfRelease still caches DateTime.Today, and a valid invariant-culture date is still cached as parsed.

Nothing outside these two members changes, and callers such as the update URL code that read settings through the interface see the same values. A test should pin down default, non-numeric, padded numeric and valid/invalid date cases.

@@ -67,9 +67,10 @@
                     DateTime dateOfReleaseValue;
                     // A missing or unparseable date falls back to today's date. That fallback is
                     // cached too, so it stays fixed until ResetMemoization is called.
-                    if (!DateTime.TryParse(GetSettingValue("AppDateOfRelease", String.Empty, "_DEFAULT_"), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfReleaseValue))
-                        dateOfReleaseValue = DateTime.Today;
-                    dateOfRelease = dateOfReleaseValue;
+                    string storedDate = GetSettingValue("AppDateOfRelease", String.Empty, "_DEFAULT_");
+                    dateOfRelease = DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfReleaseValue)
+                        ? dateOfReleaseValue
+                        : DateTime.Today;
                 }
                 return dateOfRelease.Value;
             }
@@ -110,17 +111,13 @@
 
         public int GetSettingValue(string name, int defaultValue, string dbContext = "_DEFAULT_")
         {
-            int valueParsed = defaultValue;
-
             string value = GetSettingValue(name, string.Empty, dbContext);
 
-            // An absent setting and an empty stored value both return the default. A failed
-            // TryParse sets valueParsed to 0, so it is reset here: "abc" returns defaultValue,
-            // while a stored " 42 " is trimmed by the string overload and parses to 42.
-            if (value != string.Empty && !Int32.TryParse(value, out valueParsed))
-                valueParsed = defaultValue;
-
-            return valueParsed;
+            // An absent setting, an empty stored value and text such as "abc" all fail TryParse
+            // and return defaultValue, while a stored " 42 " is trimmed by the string overload
+            // and parses to 42.
+            int valueParsed;
+            return Int32.TryParse(value, out valueParsed) ? valueParsed : defaultValue;
         }
 
         public string GetSettingValue(string name, string defaultValue, string dbContext = "_DEFAULT_")
